The local folder test does not tidy up after itself when a check fails. Its temp directory stays on disk, and if the failure comes while the "stuck" folder is immutable, a plain delete cannot remove it either. The test also never confirms that the immutable flag was set, or that the flag is what makes the delete fail. A machine where chattr does not work loses the later, unrelated checks as well. We want leftovers removed whether the test passes or fails, the refused delete checked separately and properly proven, and every existing check kept.

LocalFolderListsCreatesDeletesAndReads creates a temp directory with the prefix "local-" on its first line and removes it with dir.Delete(true) on its last. Nothing between the two guarantees that the last line is reached. Every assertion throws when it fails, so a single failed check leaves the directory and whatever it holds behind.

The immutable part makes that worse. The test sets the flag on "stuck" with chattr, asserts that DeleteItemsAsync returns false, and only then clears the flag. Suppose DeleteItemsAsync wrongly returns true without removing the folder: Assert.False throws, the "-i" call never runs, and the machine keeps a directory that even root cannot delete until somebody clears the flag by hand. The failure this check exists to catch is the one that leaves the most awkward residue.

The check is also weaker than it looks. Both chattr processes are started and waited for, but their exit codes are thrown away. If chattr exits with 1, say because the file system has no such flag, "stuck" is an ordinary empty folder. DeleteItemsAsync then probably deletes it and returns true, and the test reports a broken delete when the real trouble is its own setup. With the exit code compared to 0 straight after the call, the same run stops at the setup step with 1 against an expected 0, which points at the right cause.

There is a gap in the other direction too. A false result for a LocalPlayListFolder item could mean that the system refused the delete, or it could mean that DeleteItemsAsync does not handle that kind of item at all. The present lines cannot tell these apart, because once the flag is cleared they remove the folder with stuck.Delete() and never give the method a second try. An implementation that answered false for every LocalPlayListFolder would pass today.

The cure for that is to repeat the same call after clearing the flag and expect true, followed by an empty subfolder listing. The pair of results, false with the flag and true without it, pins the refusal on the flag alone. In between I want the parent folder to still list exactly "stuck", so that a refused delete is shown to leave the folder in place. For the imagined implementation that always answers false, the first assertion still passes and the second one now fails, as it should.

The second call rests on an assumption: that DeleteItemsAsync accepts a LocalPlayListFolder and removes it when nothing stands in the way. The existing check only makes sense if that holds, since nobody would need an immutable folder to provoke a false that comes anyway. It is still an inference about the class under test and has to be confirmed by running the test. If it turns out to be wrong, the current check is proving nothing, and that is worth learning.

I put the refused delete in a test of its own. At present it sits in the middle of the larger one, so where chattr is missing Process.Start throws, and the FSItem delete, the file deleting itself and the empty item list are never checked. None of those depends on an immutable folder. After the split such a machine fails one test whose name says what it is about, while the general one carries on. I do not skip the case quietly when chattr is unavailable, because that would loosen a check that is mandatory now.

For the cleanup, a try/finally in each test is the obvious alternative. It would indent the whole body of the long test and repeat the same flag handling in the second. A small disposable helper, held by a using declaration, keeps the test bodies flat and puts the rule in one place. It also gives a short way to write a file and build a path by name, which replaces the repeated Path.Combine calls and reads like the write helper the stub fixture already offers. It stays private and nested, since nothing outside this class needs it.

The order inside Dispose matters. The helper remembers each folder whose flag it has set, forgets it when the flag is cleared, and on the way out clears whatever is still remembered before deleting the tree. In the wrong-true example above, the assertion throws with "stuck" still remembered, Dispose runs chattr with "-i" on it, and Dir.Delete(true) can then remove everything. On a normal pass the set is already empty, so no extra process starts.

Dispose does not assert on the exit code of that last call. Throwing there would replace the assertion that actually failed with a message about cleanup. If clearing does go wrong, Dir.Delete(true) will complain by itself, which is enough of a signal in so rare a case. A folder is remembered only after chattr has reported success, so a failed setup does not lead to a pointless attempt to clear a flag that was never set.

What remains in the general test keeps its meaning. "sub" is still deleted through an FSItem with its path, and the subfolder listing is still expected to be empty afterwards; that holds because "stuck" is no longer created there, just as it had been removed by that point before. The two files, their contents "local bytes" and "other", and the false result for an empty list are untouched. Only the way the paths are built and the directory is released differs.

The comment at the top of the file says that LocalPlayListFolder runs on a temp directory. With two tests there are two directories, and their removal no longer depends on success, so I bring that sentence up to date. No new import is needed: System.Diagnostics is still used for chattr, and the rest comes from namespaces these lines already rely on.

@@ -1,6 +1,7 @@
 /*
  * Checks the KeyVault, Jackett and ASP.NET handlers through ExampleHost, the routing of handler
- * contexts by runtime type, LocalPlayListFolder on a temp directory, ReflectiveEnumerator and
+ * contexts by runtime type, LocalPlayListFolder on temp directories that are removed even when a
+ * check fails, ReflectiveEnumerator and
  * epoch conversion. Jackett and ASP.NET run against the fixture's server, reached through the
  * primary constructor parameter.
  */
@@ -93,36 +94,44 @@
     [Fact]
     public async Task LocalFolderListsCreatesDeletesAndReads()
     {
-        var dir = Directory.CreateTempSubdirectory("local-");
-        File.WriteAllText(Path.Combine(dir.FullName, "f.txt"), "local bytes");
-        var folder = new LocalPlayListFolder(dir);
+        using var temp = new TempFolder();
+        temp.Write("f.txt", "local bytes");
+        var folder = new LocalPlayListFolder(temp.Dir);
         Assert.True(await folder.CreateFolderAsync("sub"));
         Assert.Equal(["sub"], (await folder.GetPlaylistSubFoldersAsync()).Select(c => c.Name));
         var file = Assert.Single(await folder.GetFilesAsync());
         Assert.Equal("local bytes", System.Text.Encoding.UTF8.GetString(await ExampleHost.ReadAllAsync(file)));
-        File.WriteAllText(Path.Combine(dir.FullName, "g.txt"), "other");
+        temp.Write("g.txt", "other");
         var other = (await folder.GetFilesAsync()).Single(c => c.Name == "g.txt");
         // A file's DeleteItemsAsync removes other items passed to it, here g.txt, not only itself.
         Assert.True(await ((LocalNamedRandomAccessStream)file).DeleteItemsAsync([other]));
         Assert.Equal(["f.txt"], (await folder.GetFilesAsync()).Select(c => c.Name));
 
-        // An immutable folder cannot be deleted, even by root.
-        var stuck = Directory.CreateDirectory(Path.Combine(dir.FullName, "stuck"));
-        Process.Start("chattr", ["+i", stuck.FullName]).WaitForExit();
-        Assert.False(await folder.DeleteItemsAsync([new LocalPlayListFolder(stuck)]));
-        // The flag must be cleared first, because Delete cannot remove an immutable directory
-        // either.
-        Process.Start("chattr", ["-i", stuck.FullName]).WaitForExit();
-        stuck.Delete();
-
         // A MoviesFinder.FSItem with IsFolder set is deleted as a folder by its path.
-        Assert.True(await folder.DeleteItemsAsync([new MoviesFinder.FSItem { Path = Path.Combine(dir.FullName, "sub"), IsFolder = true }]));
+        Assert.True(await folder.DeleteItemsAsync([new MoviesFinder.FSItem { Path = temp.PathOf("sub"), IsFolder = true }]));
         Assert.Empty(await folder.GetPlaylistSubFoldersAsync());
         Assert.True(await ((LocalNamedRandomAccessStream)file).DeleteItemsAsync([file]));
         Assert.Empty(await folder.GetFilesAsync());
         // An empty list of items counts as a failed delete.
         Assert.False(await folder.DeleteItemsAsync(Array.Empty<object>()));
-        dir.Delete(true);
+    }
+
+    [Fact]
+    public async Task LocalFolderReportsADeleteTheSystemRefuses()
+    {
+        using var temp = new TempFolder();
+        var folder = new LocalPlayListFolder(temp.Dir);
+        // An immutable folder cannot be deleted, even by root.
+        var stuck = Directory.CreateDirectory(temp.PathOf("stuck"));
+        temp.SetImmutable(stuck, true);
+        Assert.False(await folder.DeleteItemsAsync([new LocalPlayListFolder(stuck)]));
+        // The refused folder is still in place.
+        Assert.Equal(["stuck"], (await folder.GetPlaylistSubFoldersAsync()).Select(c => c.Name));
+
+        // The same call succeeds once the flag is cleared, so the flag alone caused the refusal.
+        temp.SetImmutable(stuck, false);
+        Assert.True(await folder.DeleteItemsAsync([new LocalPlayListFolder(stuck)]));
+        Assert.Empty(await folder.GetPlaylistSubFoldersAsync());
     }
 
     public interface IProbe { }
@@ -143,4 +152,43 @@
         // 1000 milliseconds after the Unix epoch is 00:00:01 on 1 January 1970.
         Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc), 1000L.FromEpochTime());
     }
+
+    // A temp directory for one test, removed with its contents when the test ends, whether its
+    // checks passed or not.
+    private sealed class TempFolder : IDisposable
+    {
+        private readonly HashSet<string> immutable = [];
+
+        public DirectoryInfo Dir { get; } = Directory.CreateTempSubdirectory("local-");
+
+        public string PathOf(string name) => Path.Combine(Dir.FullName, name);
+
+        public void Write(string name, string text) => File.WriteAllText(PathOf(name), text);
+
+        public void SetImmutable(DirectoryInfo folder, bool on)
+        {
+            // A chattr that fails must stop the test here, not show up as a wrong delete result.
+            Assert.Equal(0, Chattr(on ? "+i" : "-i", folder.FullName));
+            if (on)
+                immutable.Add(folder.FullName);
+            else
+                immutable.Remove(folder.FullName);
+        }
+
+        public void Dispose()
+        {
+            // Delete cannot remove an immutable directory, so a flag that a failed check left set
+            // is cleared first.
+            foreach (var path in immutable)
+                Chattr("-i", path);
+            Dir.Delete(true);
+        }
+
+        private static int Chattr(string flag, string path)
+        {
+            using var process = Process.Start("chattr", [flag, path]);
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+    }
 }
